The main window restores and saves its size, position and maximized state, hides to the tray instead of closing, and registers a global focus handler. All of this happens silently. When a user says the window reopened tiny, came back in the wrong place, or "would not close", nothing in the trace output shows which branch ran or what values were used. We want trace output that records how the geometry was restored and saved, and why a close became a hide. It should also warn about unusable saved sizes and repeated initialisation, so these problems can be diagnosed without a debugger.

This view model owns the window's geometry round trip. `OnMainWindowInit` either maximizes the window and ignores the saved bounds, or applies `Width`, `Height`, `Left` and `Top` to it. `OnMainWindowClosedInternal` copies the bounds back only when the window is in the normal state, records `IsMaximized`, and disposes the tray icon. `WindowOnClosing` cancels the close and hides the window when `CloseToTray` is set and `_closeNow` is false. Every one of these decisions is made with no record of it. The values involved come from subclass properties, which are probably backed by user settings.

That silence makes the likely complaints hard to explain. The first is a window that opens very small. `double` properties start at 0, so a subclass that has never stored a size hands `_window.Width = 0` and `_window.Height = 0` to WPF with no hint of why. The second is a window that "forgets" its last position. That is the intended result of closing while maximized or minimized, but from the outside it looks like a bug. The third is a window that will not close. With `CloseToTray` on, any close other than `Close()` is turned into a hide, and nothing says so.

The comment on `OnMainWindowInit` also admits that the focus-visual class handler is registered again on each call. `TabbedWindow`'s constructor calls `OnMainWindowInit(this)`, so a second window, or a second construction, stacks another global handler. That is harmless in effect but a sign of a lifetime mistake worth surfacing.

I am using `System.Diagnostics.Trace` rather than `Debug`. Trace calls stay in release builds, where these problems actually get reported, and go to whatever listeners the host configures. The file has no logging abstraction of its own. I would rather not reach for a helper from `NeatView.Misc` whose shape I would only be guessing at. `TraceInformation` covers the normal decisions and `TraceWarning` the suspicious ones, so a listener can filter on level. The only new import is `System.Diagnostics`. None of its types clash with the WPF names used here.

The restore path logs which branch it takes. On the normal branch it also warns when `Width` or `Height` is NaN or not positive, and then logs the bounds it applies. For the common first-run case of all zeros, the present code applies 0x0 without a word. The new lines emit "Saved main window size 0x0 is not usable" followed by "Restoring main window bounds 0x0 at 0,0". The window still gets exactly those values, because this is diagnostics only and not a fix. I am not checking `Left` and `Top`: negative coordinates are legitimate on multi-monitor setups, so warning on them would be noise.

For repeated registration, I am adding a static counter next to the fields, because `RegisterClassHandler` is process-wide and a per-instance count would miss a second view model. The counter rises on every call, and from the second call on a warning reports the total. The registration itself is unchanged, and so is the comment describing it.

On close, the normal-state branch logs the bounds it saves. A new else branch logs the state instead. For a window closed while maximized, the present code silently keeps the old bounds. The new lines say "Main window closed while Maximized; previously saved bounds are kept", and the `IsMaximized = true` assignment after it proceeds exactly as before. The tray icon disposal gets a short line, so a lingering tray icon can be told apart from one that was never released. In `WindowOnClosing`, both branches say what happened: a cancelled close hidden to the tray, or a real close together with the value of `_closeNow`. That distinguishes `Close()` from a close that happened because `CloseToTray` was off.

Nothing a caller sees changes. Every assignment, cancellation and ordering stays where it is, and apart from the counter the new lines only read values already in hand. A test can attach a `TraceListener` to `Trace.Listeners`. It would then initialise a stub subclass with zero size and expect the warning. Closing with `CloseToTray` true should produce the hide message with `e.Cancel` still set. Calling `OnMainWindowInit` twice should produce the repeated-registration warning exactly once, on the second call.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -31,6 +32,12 @@
         private bool _closeNow;
         private DialogViewModel _currentTab;
         private TabbedWindow _window;
+
+        /// <summary>
+        /// Counts focus-visual class handler registrations across all instances, so a repeated
+        /// OnMainWindowInit shows up in the trace output.
+        /// </summary>
+        private static int _focusHandlerRegistrations;
 
         public ICommand LoadedCommand => new DelegateCommand<RoutedEventArgs>(OnMainWindowLoadedInternal);
 
@@ -80,6 +87,11 @@
                 Height = _window.Height;
                 Top = _window.Top;
                 Left = _window.Left;
+                Trace.TraceInformation("Saving main window bounds {0}x{1} at {2},{3}", Width, Height, Left, Top);
+            }
+            else
+            {
+                Trace.TraceInformation("Main window closed while {0}; previously saved bounds are kept", _window.WindowState);
             }
 
             IsMaximized = _window.WindowState == WindowState.Maximized;
@@ -89,6 +101,7 @@
                 _window.TrayIcon.Icon = null;
                 _window.TrayIcon.Visibility = Visibility.Collapsed;
                 _window.TrayIcon.Dispose();
+                Trace.TraceInformation("Tray icon released");
             }
 
             OnMainWindowClosed();
@@ -135,10 +148,17 @@
             // the normal state.
             if (IsMaximized)
             {
+                Trace.TraceInformation("Restoring main window maximized; saved bounds are not applied");
                 _window.WindowState = WindowState.Maximized;
             }
             else
             {
+                if (double.IsNaN(Width) || Width <= 0 || double.IsNaN(Height) || Height <= 0)
+                {
+                    Trace.TraceWarning("Saved main window size {0}x{1} is not usable", Width, Height);
+                }
+
+                Trace.TraceInformation("Restoring main window bounds {0}x{1} at {2},{3}", Width, Height, Left, Top);
                 _window.WindowState = WindowState.Normal;
 
                 _window.Width = Width;
@@ -148,6 +168,12 @@
             }
 
             _window.Closing += WindowOnClosing;
+
+            _focusHandlerRegistrations++;
+            if (_focusHandlerRegistrations > 1)
+            {
+                Trace.TraceWarning("Focus visual handler registered {0} times; OnMainWindowInit ran more than once", _focusHandlerRegistrations);
+            }
 
             // Registered for every FrameworkElement in the application, not just this window, and
             // registered again on each call of this method.
@@ -162,11 +188,13 @@
             // window really closes.
             if (CloseToTray && _closeNow == false)
             {
+                Trace.TraceInformation("Close cancelled: hiding main window to tray");
                 e.Cancel = true;
                 HideWindow();
             }
             else
             {
+                Trace.TraceInformation("Main window closing (explicit close: {0})", _closeNow);
                 OnMainWindowClosing(e);
             }
         }
